Microphone boost, noise reduction and audio bitrate always come from the application-wide configuration when a recorder starts, even though the other audio settings belong to the individual recorder. A single recording therefore cannot use, say, a lower bitrate or no noise reduction without changing the user's saved preferences.

Let each recorder optionally carry its own choice for these three. Anything left unchosen must keep following the configuration exactly as today. A noise reduction choice must also govern voice activity detection everywhere it is set, and a bitrate of zero or less should be refused when it is assigned.

The audio start path treats its inputs in two different ways. The file's opening comment describes copying this instance's audio settings and config values onto the static Rec.Options, and the three values at issue are on the config side of that split. Boost is read from Globals.ConfigFiles.RecAudioStronger, noise reduction from Setting.Instance.RecAudioNoiseReduction, and bitrate from Globals.ConfigFiles.RecAudioBitrate. Nothing on the recorder takes part in those assignments, so the object that is about to record has no say in them.

The consequence is that a caller who wants one recording to differ has to alter shared configuration, start, and then put the old value back. That is fragile, because a failure in between leaves the user with a preference they never picked. It is also unnecessary: the recorder already holds instance state such as FileFormat and ScreenDevice, so three more optional values on the instance fit the way the class is used.

I make each choice nullable, with null meaning that the configuration decides. Plain bool and int properties would need a starting value, and any starting value would either silently replace the user's setting or have to be filled from configuration when the recorder is constructed. The second option looks harmless but shifts the moment of reading: today the configuration is consulted as the options are written, so a preference changed after the recorder is created still counts. Null keeps that timing, because the fallback is evaluated on the same line where the value is assigned.

Another route would be to write a caller's wishes straight into RecOptions and copy them across. That object always holds some value for each field, so I could not tell a deliberate false from an untouched default, and existing recorders would probably start ignoring the configuration. Separate nullable properties avoid that ambiguity and leave every recorder that never touches them with the results it gets now.

Boost needs a little care because of how the configuration expresses it. The comparison is exact, so only the string "True" switches it on, while "true" or null switches it off. I keep that comparison as the fallback and add nothing to it. With "True" in the configuration and no choice on the recorder, the present line gives true and so does the new one. With "True" in the configuration and false on the recorder, the present line still gives true, since it has nowhere to look, and the new line gives false.

Noise reduction is one value with more than one destination. In the audio path it goes to AudioMicrophoneDenoise and then to RecAudio.SetVoiceActivityDetection, and the fuller option-copying method ends by passing the same setting to SetVoiceActivityDetection again. If only the denoise option honoured the recorder's choice, a recording could have denoising off and voice activity detection on, which the present code never produces. I therefore resolve the value in one private property and use it at all three points, so the two copying methods cannot disagree about the same recorder.

For bitrate I keep the unit of the configuration value, which is multiplied by 1000 on its way to the engine. With 128 configured, the present line writes 128000, and the new line writes the same when the recorder has no choice of its own. If the recorder asks for 96, the present line has no way to hear it and still writes 128000, while the new one writes 96000. The multiplication stays inside checked, so an absurdly large number still raises OverflowException instead of wrapping, and the existing comment about StartRecording catching it remains true.

Zero and negative numbers are a different matter, because they multiply without complaint and would reach the engine as they are. I reject them in the setter with ArgumentOutOfRangeException, where the mistake is made, and the previously held value survives. Null passes the check, since a lifted comparison against null is false, so a caller can always return to the configured bitrate. I do not add the same check to the configured number, because that would change what existing users get.

The engine options are static, so I considered whether one recorder's choice could leak into the next recording. It does not through this path: every start writes all three values again, and a recorder without choices writes the configured ones over whatever was there. Existing callers are unaffected too. AudioRecord calls UpdateSelfRecOptions, CheckStatusBeforeDoRecording and StartRecording, and none of those changes its signature.

Tests should pin the fallback first: with nothing chosen, the three options equal what the configuration dictates, including a lower-case "true" leaving boost off. Then an explicit false has to beat a configured true for both boost and noise reduction, with voice activity detection following the latter. For bitrate, 96 should arrive as 96000, assigning 0 or -1 should throw and keep the earlier value, and assigning null should restore the configured one. Starting a recorder with choices and then one without should show the configured values returning.

@@ -2,7 +2,8 @@
  * Base class for recorders that pairs a per-instance Rec.Option set with the shared, static Rec
  * engine. The constructor fills default options. Subclasses implement DoRecording and usually call
  * CheckStatusBeforeDoRecording, then StartRecording. StartRecording refuses unless Rec.Status is
- * Idle, copies this instance's audio settings and config values onto the static Rec.Options, then
+ * Idle, copies this instance's audio settings and config values onto the static Rec.Options (boost,
+ * noise reduction and bitrate come from config unless this instance overrides them), then
  * calls the overridable RecStart. Capability flags and toolbar or gripper hooks default to false
  * or do nothing, so subclasses override only what they support.
  */
@@ -60,6 +61,37 @@
         public bool ResotoreInterface { get; set; }
         public string FileFormat { get; set; }
         public string ScreenDevice { get; set; }
+
+        /// <summary>
+        /// Microphone boost for this recorder only; null follows the config file.
+        /// </summary>
+        public bool? MicrophoneBoostOverride { get; set; }
+
+        /// <summary>
+        /// Noise reduction for this recorder only; null follows the user's setting. It drives voice
+        /// activity detection as well as the denoise option.
+        /// </summary>
+        public bool? NoiseReductionOverride { get; set; }
+
+        /// <summary>
+        /// Audio bitrate for this recorder only, in the unit of the config value (128 becomes
+        /// 128000); null follows the config file.
+        /// </summary>
+        public int? AudioBitrateOverride
+        {
+            get { return audioBitrateOverride; }
+            set
+            {
+                // Null compares as false here, so it is always accepted and clears the override.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The audio bitrate must be greater than zero.");
+                }
+                audioBitrateOverride = value;
+            }
+        }
+        private int? audioBitrateOverride;
+
         /// <summary>
         /// Tag is a free slot that nothing in this class reads.
         /// </summary>
@@ -223,21 +255,30 @@
             Zenvitor.Utils.Record.Rec.Options.AudioMicrophoneDevice = RecOptions.AudioMicrophoneDevice;
             Zenvitor.Utils.Record.Rec.Options.AudioMicrophoneLevel = RecOptions.AudioMicrophoneLevel;
             Zenvitor.Utils.Record.Rec.Options.AudioQuality = RecOptions.AudioQuality;
-            // The comparison is exact and case-sensitive: only the string "True" turns boost on,
-            // while "true" or null turns it off.
-            Zenvitor.Utils.Record.Rec.Options.AudioMicrophoneBoost = Globals.ConfigFiles.RecAudioStronger == "True" ? true : false;
-            // The one noise-reduction setting drives both the denoise option and voice activity
+            // Without an override the config string decides. The comparison is exact and
+            // case-sensitive: only "True" turns boost on, while "true" or null turns it off.
+            Zenvitor.Utils.Record.Rec.Options.AudioMicrophoneBoost = MicrophoneBoostOverride ?? (Globals.ConfigFiles.RecAudioStronger == "True");
+            // The one noise-reduction value drives both the denoise option and voice activity
             // detection on the next line.
-            Zenvitor.Utils.Record.Rec.Options.AudioMicrophoneDenoise = Setting.Instance.RecAudioNoiseReduction;
-            Zenvitor.Utils.Record.RecAudio.SetVoiceActivityDetection(Setting.Instance.RecAudioNoiseReduction);
-            // The configured value is multiplied by 1000, so 128 becomes 128000; checked
-            // arithmetic throws OverflowException instead of wrapping, and StartRecording catches
-            // it.
-            Zenvitor.Utils.Record.Rec.Options.AudioBitrate = checked(Globals.ConfigFiles.RecAudioBitrate * 1000);
+            Zenvitor.Utils.Record.Rec.Options.AudioMicrophoneDenoise = EffectiveNoiseReduction;
+            Zenvitor.Utils.Record.RecAudio.SetVoiceActivityDetection(EffectiveNoiseReduction);
+            // The override or configured value is multiplied by 1000, so 128 becomes 128000;
+            // checked arithmetic throws OverflowException instead of wrapping, and StartRecording
+            // catches it.
+            Zenvitor.Utils.Record.Rec.Options.AudioBitrate = checked((AudioBitrateOverride ?? Globals.ConfigFiles.RecAudioBitrate) * 1000);
             // The output file and temp setting are copied even in this audio-only path, so
             // RecOptions.OutputFile must be set beforehand.
             Zenvitor.Utils.Record.Rec.Options.OutputFile = RecOptions.OutputFile;
             Zenvitor.Utils.Record.Rec.Options.SetTemp = RecOptions.SetTemp;
+        }
+
+        /// <summary>
+        /// This recorder's own noise-reduction choice if it has one, otherwise the user's setting as
+        /// it stands at the time of reading.
+        /// </summary>
+        private bool EffectiveNoiseReduction
+        {
+            get { return NoiseReductionOverride ?? Setting.Instance.RecAudioNoiseReduction; }
         }
 
         private void SetRealRecOptions()
@@ -284,7 +325,7 @@
             Zenvitor.Utils.Record.Rec.Options.StopType = RecOptions.StopType;
             Zenvitor.Utils.Record.Rec.Options.StopForDuration = RecOptions.StopForDuration;
             Zenvitor.Utils.Record.Rec.Options.GameLostAutoStop = false;
-            Zenvitor.Utils.Record.RecAudio.SetVoiceActivityDetection(Setting.Instance.RecAudioNoiseReduction);
+            Zenvitor.Utils.Record.RecAudio.SetVoiceActivityDetection(EffectiveNoiseReduction);
         }
 
         /// <summary>
